The meeting-poll test would still pass if finalizing put the event at the time of the slot that was turned down. It should establish, for organizer and participant alike, that the event lands at the chosen slot's time and not at the other's, because a wrong time defeats the poll.

After finalizing, the test looks for the final event UID in the Events response of alice and bob. That single URL is also the one where every hold UID is expected before finalizing, so it reaches both slots. Finding the UID there shows that an event exists, but says nothing about which slot it occupies. The request does send the chosen slotId, yet nothing ties the resulting event to that slot's time.

I want to query the same calendar endpoint with two narrower windows, 08:30 to 10:30 and 12:30 to 14:30 UTC on the same day, each around one slot. The alternative is to read the start time out of the event JSON, but that would tie the test to property names and a date format it does not use today. The UID is already searched for as plain text, so narrower windows keep to that style.

An absence check is worthless if the window never returns anything, or if the endpoint ignores its bounds. The endpoint probably filters by from and to, but I would rather have the test prove it. The holds do that before finalizing: holds[0] must appear only in the first window and holds[1] only in the second. The half hour of margin on either side keeps the result clear of how the server treats an event that touches a boundary exactly.

Suppose the server wrongly creates the event at 13:00 although the 09:00 slot is finalized. Today the UID is in the Events response for both sessions and those assertions pass. With the narrower windows, the lookup in the 08:30 to 10:30 window fails for alice straight away. When the event is correctly at 09:00, the UID is in the first window and missing from the second, for bob as well as alice. The existing check against the wide window stays, and so does the search for released holds.

@@ -53,6 +53,16 @@
         Assert.All(poll.GetProperty("slots").EnumerateArray(), s => Assert.True(s.GetProperty("calendarHoldActive").GetBoolean()));
         var held = (await _web.SendAsync(HttpMethod.Get, Events, alice)).ToString();
         Assert.All(holds, h => Assert.Contains(h, held));
+        // Each narrower window encloses one slot only: the first slot runs 09:00-10:00Z, the second
+        // 13:00-14:00Z. The holds prove that the windows tell the two slots apart.
+        const string FirstSlot = "/api/mail/calendar/events?from=2030-01-14T08:30:00Z&to=2030-01-14T10:30:00Z";
+        const string SecondSlot = "/api/mail/calendar/events?from=2030-01-14T12:30:00Z&to=2030-01-14T14:30:00Z";
+        var heldFirst = (await _web.SendAsync(HttpMethod.Get, FirstSlot, alice)).ToString();
+        var heldSecond = (await _web.SendAsync(HttpMethod.Get, SecondSlot, alice)).ToString();
+        Assert.Contains(holds[0], heldFirst);
+        Assert.DoesNotContain(holds[1], heldFirst);
+        Assert.Contains(holds[1], heldSecond);
+        Assert.DoesNotContain(holds[0], heldSecond);
 
         // Finalizes with the id of the first slot taken from the create response.
         var done = await _web.SendAsync(HttpMethod.Post, $"/api/mail/meeting-polls/{poll.GetProperty("id").GetString()}/finalize", alice, new { slotId = slot });
@@ -60,7 +70,12 @@
         var uid = done.GetProperty("finalEventUid").GetString();
         Assert.False(string.IsNullOrEmpty(uid));
         foreach (var session in new[] { alice, bob })
+        {
             Assert.Contains(uid!, (await _web.SendAsync(HttpMethod.Get, Events, session)).ToString());
+            // The event must sit at the chosen slot's time, not at the rejected one's.
+            Assert.Contains(uid!, (await _web.SendAsync(HttpMethod.Get, FirstSlot, session)).ToString());
+            Assert.DoesNotContain(uid!, (await _web.SendAsync(HttpMethod.Get, SecondSlot, session)).ToString());
+        }
         // Reread after finalizing: searching for any captured hold UID must now fail.
         var after = (await _web.SendAsync(HttpMethod.Get, Events, alice)).ToString();
         Assert.All(holds, h => Assert.DoesNotContain(h, after));
